The daily HTTP login report does not follow the account that is playing. Once one account has been reported, any other account that logs in on the same device that day is skipped. After midnight the automatic resend uses the stored user id, which is empty on PLATFORM_UC, so UC players who stay online are never reported for the new day. The resend also keeps using the old user id after the login data has been cleared. Each account should be reported once per day, and the day-change resend should cover only the currently logged-in account, so daily login figures are trustworthy.

The report is guarded by a single static string. SendLoginStatus formats today as yyyyMMdd, compares it with lastLoginDate and returns when they match. The account id plays no part in that comparison, although the query built a few lines later starts from the uid. The check therefore answers "has anything been reported today", while the report itself is about one particular account. That gap is the first half of the problem.

Two accounts on one device show it. Account "A" logs in at 23:00 on 20240501: lastLoginDate is null, the strings differ, the date is stored and the request starts. Account "B" logs in at 23:30 and SendLoginStatus("B") runs. The present lines compare "20240501" with "20240501" and return, so B has no report for that day. If B stops playing before midnight, that day of activity is missing altogether.

The second half sits in FixedUpdate. When the date has moved on, it calls the overload without arguments, and that overload passes UserId. On PLATFORM_UC, setLoginInfo stores an empty UserId and keeps only a session id. The comment in the overload already says that it does nothing beyond a warning while UserId is empty. The resend after midnight therefore cannot work on UC.

It also does not fail just once. The report date is only recorded when a request is about to start, so on UC it stays at yesterday's value. Each later check, spaced by 30F on Time.time, finds a different date again and calls the same overload with the same empty id. Take a UC player "p1" reported on 20240501 who keeps playing: from 20240502 onward the present lines warn again and again and send nothing for "p1".

The third symptom comes from clearLoginInfo. It resets the raw login values but leaves UserId as it was, and its own comment says that IsLogin returns false afterwards. A game left open on the login screen past midnight would still report the previous user, because the resend looks only at UserId. That counts a login for somebody who is logged out.

All three have the same root: nothing records which account the report belongs to. I want two pieces of state. One is the set of accounts already reported on lastLoginDate, which is static because the date it qualifies is static too. The other is the account the resend should use, m_ReportAccountId, which is an instance field like UserId. With those, the date keeps its present meaning and the rest of the method can stay as it is.

I considered filling UserId with the player id on UC, which would make the existing resend work without a new field. I reject that because UserId is public and the code deliberately keeps it empty there. Other code probably passes UserId and SessionId on together, and a player id appearing in it could change what a login sends. A private field that only the reporting code reads carries no such risk.

Replacing the date with a single last reported account would also be smaller, but it breaks when people switch back and forth. With A, then B, then A again on one day, remembering only B would send A twice. A short list avoids that. It holds the handful of accounts used on one device in one day, so a List with Contains is enough, and it is emptied whenever the date changes, so it cannot grow over a long session.

The check and the bookkeeping go into two small private helpers. IsLoginReported is true only when the date matches and the account is in the list. MarkLoginReported clears the list if the date differs, stores the date and adds the account. It runs at the point where the date is stored today, before the request starts, so a failed request is still not repeated for that account until the date changes.

The report account has three sources. setLoginInfo copies it from UserId once the platform branches have run, so a fresh login replaces the previous account even before a report is requested. On UC that copy is empty, and SendLoginStatus then overwrites it with the id it receives, presumably the player id. clearLoginInfo empties it. SendLoginStatus has to store the id before the duplicate check, because an account that logs back in on the same day returns early but must still be the one resent after midnight.

FixedUpdate then needs little. It keeps the rule that nothing is sent until a first report has gone out, and it also stops when there is no report account, which covers both the logged-out case and UC before an id has arrived. The date comparison stays a plain comparison with lastLoginDate. I do not use the per-account check there, because it would let the timer report a freshly set UserId on the same day, ahead of the direct call, and that would change when first reports go out.

With the earlier inputs, the new lines behave as follows. A at 23:00 gives the list "A". B at 23:30 is not in it, so B is reported and the list becomes "A", "B". If A logs in again at 23:45, nothing is sent but A is the report account. At the first check on 20240502 the list is cleared and A alone is reported. For UC, "p1" is remembered from the first report, so the check on 20240502 sends "p1" and stores the new date, and the repeated warnings stop.

What callers pass does not change. StandalonePlugin hands setLoginInfo a uid, a session id, a guest mark and an empty string, and that call keeps its signature. UserId and SessionId receive the same values as before. The visible difference is in the traffic: more than one report per device per day when accounts change, and none for a cleared login. If some platform calls both overloads with different ids for one login, it would now send two reports, so the callers of the string overload still have to be checked for that.

A test should pin down four things with a controllable date or by setting the static fields: two accounts on one day give two reports, the same account twice gives one, a UC id passed to SendLoginStatus is sent again when the date changes, and a changed date after clearLoginInfo sends nothing. The A, B, A sequence deserves its own case, since it is the one that a simpler "last account" design gets wrong. The static list has to be reset between cases, just like the date.

@@ -4,11 +4,13 @@
  * or helper SDK to call. One persistent instance, created on first access to instance, holds the
  * platform, the login values and the registration flag. setLoginInfo fills the login data and
  * clearLoginInfo empties it, while LogRegistrationSucced sets a flag that LogLoginSuccess later
- * reads to choose create-role or enter-server reporting. A static date string limits the HTTP
- * login report to one per day, and FixedUpdate resends it when the day changes.
+ * reads to choose create-role or enter-server reporting. A static date string and the list of
+ * accounts reported on that date limit the HTTP login report to one per account per day, and
+ * FixedUpdate resends it for the logged-in account when the day changes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using AlleFen;
 using soldaNia.mProject.centerServer.protos;
 
@@ -23,6 +25,17 @@
     /// and while it is null FixedUpdate sends nothing.
     /// </summary>
     private static string lastLoginDate = null;//最后记录LoginLog时间
+    /// <summary>
+    /// Accounts whose login report went out on lastLoginDate. It is static like the date it
+    /// belongs to, and MarkLoginReported empties it when the date changes.
+    /// </summary>
+    private static readonly List<string> reportedAccounts = new List<string>();//当天已上报的账号
+    /// <summary>
+    /// The account FixedUpdate reports again once the day has changed. setLoginInfo takes it from
+    /// UserId, SendLoginStatus replaces it with the id it was given, and clearLoginInfo empties
+    /// it.
+    /// </summary>
+    private string m_ReportAccountId = string.Empty;
 
     //平台
 	private PlatformType m_Platform = PlatformType.PLATFORM_QH;
@@ -223,8 +236,10 @@
 
     public void clearLoginInfo()
     {
-        // Only the raw login values are reset. UserId, SessionId and the platform stay as they
-        // were, and IsLogin returns false afterwards.
+        // The raw login values and the report account are reset. UserId, SessionId and the
+        // platform stay as they were, and IsLogin returns false afterwards.
+        // Without a report account FixedUpdate sends nothing for a user who has logged out.
+        this.m_ReportAccountId = string.Empty;
         this.m_PlatformData1 = string.Empty;
         this.m_PlatformData2 = string.Empty;
         this.m_PlatformData3 = string.Empty;
@@ -253,10 +268,14 @@
             return;
         }
 
+        // Remembered before the duplicate check, so an account that logs in again on the same day
+        // is still the one reported after the day changes.
+        m_ReportAccountId = accountId;
+
         DateTime now = System.DateTime.Now;
         string nowDate = now.ToString("yyyyMMdd");
-        //相同日期是否已经存访问报表
-        if (nowDate.Equals(lastLoginDate))
+        //同一账号相同日期是否已经存访问报表
+        if (IsLoginReported(accountId, nowDate))
         {
             return;
         }
@@ -266,9 +285,9 @@
         string adPlatform = RuntimeConfig.GetString(RuntimeConfig.AdPlatform, string.Empty);
         string adPlan = RuntimeConfig.GetString(RuntimeConfig.AdPlan, string.Empty);
 
-        // The day is recorded before the request starts, so a failed request is not repeated until
-        // the date changes.
-        lastLoginDate = nowDate;
+        // The day and account are recorded before the request starts, so a failed request is not
+        // repeated for this account until the date changes.
+        MarkLoginReported(accountId, nowDate);
         string nowTime = now.ToString("HHmmss");
         string deviceId = GetDeviceId();
         // Builds the query appended to the URL from uid, the four config values, the date, the
@@ -308,6 +327,31 @@
         SendLoginStatus(UserId);
     }
 
+    /// <summary>
+    /// 该账号在指定日期是否已经上报
+    /// </summary>
+    private static bool IsLoginReported(string accountId, string date)
+    {
+        // The list only describes lastLoginDate, so on any other day no account counts as
+        // reported.
+        return date.Equals(lastLoginDate) && reportedAccounts.Contains(accountId);
+    }
+
+    /// <summary>
+    /// 记录该账号在指定日期已经上报
+    /// </summary>
+    private static void MarkLoginReported(string accountId, string date)
+    {
+        // The first report of another day drops the accounts of the previous one, which also
+        // keeps the list short in a long session.
+        if (!date.Equals(lastLoginDate))
+        {
+            reportedAccounts.Clear();
+            lastLoginDate = date;
+        }
+        reportedAccounts.Add(accountId);
+    }
+
     //降低FixedUpdate函数调用频率
     //渠道项目发送登录日志。
     private float nextCheckLoginTime = 0f;
@@ -325,6 +369,11 @@
         {
             return;
         }
+        // Nobody is logged in, or the platform has not supplied an account id yet.
+        if (string.IsNullOrEmpty(m_ReportAccountId))
+        {
+            return;
+        }
         DateTime now = System.DateTime.Now;
         string nowDate = now.ToString("yyyyMMdd");
         //相同日期是否已经存访问报表
@@ -332,7 +381,8 @@
         {
             return;
         }
-        SendLoginStatus();
+        // UserId is empty on PLATFORM_UC, so the remembered report account is sent instead.
+        SendLoginStatus(m_ReportAccountId);
     }
 
 	/// <summary>
@@ -388,6 +438,10 @@
 			UserId = m_PlatformData1;
 			SessionId = m_PlatformData2;
 		}
+
+		// A new login replaces the account of the previous one for the day-change report. On UC
+		// this is empty until SendLoginStatus is called with an account id.
+		m_ReportAccountId = UserId;
 	}
 
     //登陆
